The test for failed runs can pass without testing what it claims. Nothing shows that the failing-search provider ever reaches its search step. A run that ended earlier for another reason would collect nothing and leave the state alone too. The comment also promises that the next good run still compares against the first run's records, but no good run follows. There is also no case where the search fails before any state exists. The failure tests should prove the search step was reached, run the promised good run, and cover a failure on the very first run.

The failure test first does a good run over A and an installed I and reads the state. It then runs twice with failures: once with no store, and once with a provider whose GetWindowsUpdatesList override throws a COMException. After each it asserts that nothing was collected, and at the end that the state text is unchanged. The summary on FailingSearchProvider says this provider fails "after a searcher exists, at the step that lists updates". That claim is what sets the second failure apart from Run(null), but the test never checks it.

That gap is the weakness. Suppose the provider stopped before calling GetWindowsUpdatesList, for example because a step before the search threw or returned early. Run(Update("A"), "", new FailingSearchProvider()) would still collect nothing and would still leave the state as it was. Both asserts pass and the test reports green for a path it never took. Today the case with store A and the prior state {A, I} gives an empty list and the same state whether the override runs or not. So the present asserts cannot tell the two apart.

I want the provider to record that it got there. A read-only Searched property, set as the first statement of the override before the throw, does this with nothing but the class itself. I keep one instance in a local so the test can assert Searched is true after the run. I considered checking the exception message or catching something in the test. The provider swallows the failure, though, which is exactly what "without an exception reaching the test" states, so nothing reaches the test to inspect. A flag on the subclass is the only direct evidence.

The comment "so the next good run still compares against the first run's records" describes a run that does not happen. I add it as Run(Update("A")) and expect it to be empty. Against the kept state {A, I}, A is unchanged, and I vanishes as an installed update, which the vanishing test shows is not reported. If a failed run had wiped the state, A would come back as new. The unreadable-state case in the other test shows an empty list makes every record new. The state equality check already covers most of this. Still, the good run turns the comment's promise into something the test enforces, and it catches a provider that keeps the state text but somehow misreads it afterwards. I extend the comment to say what an emptied state would have produced.

A failure on the very first run is uncovered. Before any good run the state subfolder does not exist, and ReadFile gives null until the first WriteFile. I add a separate fact that runs the failing provider with store A on a fresh instance. It asserts that nothing is collected, that Searched is true, and that ReadFile is still null. The failed search must not leave behind an empty list, which would silently become the baseline. A good Run(Update("A")) afterwards must then report exactly A, since with no state every record is new. With the present tests, a provider that wrote an empty state on a first-run failure would go unnoticed.

Edge cases. Run(null) stays as it is. It fails at searcher creation, so Searched has no meaning there, and that case already fails loudly if it ran normally: A would come back as Not Applicable. The new first-run test relies on xUnit giving each test its own instance, temporary folder and state file. The comment on the _folder field states this, so the null check is not disturbed by other tests. The FailingSearchProvider instance is created per test and is not shared.

Nothing outside this test class changes. Searched is added only to the private nested class. No production name is touched, and the existing asserts all stay as they are. The new checks only make the failure tests stricter.

To sum up the cases: over prior state {A, I} with store A, the failing provider must now both collect nothing and have Searched true. After that, the good run over A collects nothing. With no prior state, the failing provider collects nothing and ReadFile stays null. The following good run over A collects exactly one record with Id "A".

@@ -95,11 +95,18 @@
         private class FailingSearchProvider : WindowsUpdatesProvider
         {
             /// <summary>
+            /// True once the run has reached the search step, so a test can tell a failed search
+            /// from a run that ended earlier for another reason.
+            /// </summary>
+            public bool Searched { get; private set; }
+
+            /// <summary>
             /// Fails after a searcher exists, at the step that lists updates, unlike Run(null),
             /// which fails when the searcher is created.
             /// </summary>
             protected override List<WindowsUpdatesDataClass> GetWindowsUpdatesList(IUpdateSearcher uSearcher)
             {
+                Searched = true;
                 throw new COMException("The search failed");
             }
         }
@@ -217,14 +224,32 @@
         {
             Run(Update("A") + "," + Update("I", ",'IsInstalled':true"));
             var state = _stateFile.ReadFile();
+            var failing = new FailingSearchProvider();
 
             // A missing store and a failing search each end the run without an exception reaching
-            // the test, and nothing is collected.
+            // the test, and nothing is collected; the failing provider did reach its search.
             Assert.Empty(Run(null));
-            Assert.Empty(Run(Update("A"), "", new FailingSearchProvider()));
+            Assert.Empty(Run(Update("A"), "", failing));
+            Assert.True(failing.Searched);
             // Neither failed run rewrote the state, so the next good run still compares against
-            // the first run's records.
+            // the first run's records: A is unchanged and I vanishes installed, so nothing is
+            // reported, where an emptied state would have made A new again.
             Assert.Equal(state, _stateFile.ReadFile());
+            Assert.Empty(Run(Update("A")));
+        }
+
+        [Fact]
+        public void FailedSearchOnTheFirstRunWritesNoState()
+        {
+            var failing = new FailingSearchProvider();
+
+            // Before any good run there is no state file, and a search that fails leaves it so
+            // instead of storing an empty list.
+            Assert.Empty(Run(Update("A"), "", failing));
+            Assert.True(failing.Searched);
+            Assert.Null(_stateFile.ReadFile());
+            // The first good run then finds every record new.
+            Assert.Equal("A", Run(Update("A")).Single().Id);
         }
     }
 }
